Callers can only learn that a member is matched or needs matching, as one combined yes. They cannot tell a care application still under review or resubmitted from one already settled. Provide that distinction as its own local answer, leaving the combined result unchanged, so screens can word the two situations differently.

IsMatchedOrNeedMatched folds four situations into one true: a non-empty old hospital code, or a status of Pending, Resubmit or Approved. MainBoardViewCell passes it a model's OldHospitalCode and ApplyCareMemberStatus, so all it gets back is that single yes. Pending and Resubmit mean the application is still being worked on, while Approved means it went through, and the bool erases the difference. A screen wanting to treat them differently would have to repeat the status comparisons itself.

I want the rule for an open application to live beside the combined check, as a public static IsApplyInProgress that takes the nullable status, with the combined condition calling it for its first two status terms. That way the pair of statuses is written down once and the two answers cannot drift apart. Changing the return type to an enum would be more expressive, but it would break the existing caller, which relies on a bool. I also leave the old hospital code out of the new question: a member with an earlier hospital can still have an application under review, and the status alone settles that.

With an empty code and Pending, the combined check gives true now and still does; the new check gives true as well. With an empty code and Approved, the combined check again stays true, but the new one gives false, which is exactly the distinction missing today. A null status equals neither enum value, so the new check returns false without a separate guard, and a null code with a null status still gives false from the combined one.

The header comment speaks of IsMatchedOrNeedMatched as the local check that sends no request, so it has to mention both. A test should pin the new answer for Pending, Resubmit, Approved and null, and run the same statuses with an empty code through the combined check to confirm its results hold. It should also cover a non-empty code with a null status, where the combined check is true and the new one false.

@@ -3,8 +3,8 @@
  * reads the current token from Globals, builds a new WebApiClient, packs the token (plus any
  * argument) into a DataRequest with CreateDataRequest, and posts it to a fixed ApiLocation
  * endpoint. The DataResponse comes back to the caller unchanged. Nothing is shared between calls
- * except the token source, so the methods need no particular call order. IsMatchedOrNeedMatched is
- * a purely local check that sends no request.
+ * except the token source, so the methods need no particular call order. IsMatchedOrNeedMatched and
+ * IsApplyInProgress are purely local checks that send no request.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -136,8 +136,7 @@
             // gives false, because a null status never equals an enum value. Any status outside
             // those three also gives false when the code is empty.
             if (!string.IsNullOrEmpty(ByOldHospitalCode)
-                || ByMemberCareApplyStatus == MemberCareApplyStatus.Pending //  -- 申請審核中
-                || ByMemberCareApplyStatus == MemberCareApplyStatus.Resubmit //  -- 重新申請
+                || IsApplyInProgress(ByMemberCareApplyStatus) //  -- 申請審核中或重新申請
                 || ByMemberCareApplyStatus == MemberCareApplyStatus.Approved) //  -- 申請成功
             {
                 return true;
@@ -145,5 +144,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 取得會員關懷申請是否仍在處理中
+        /// </summary>
+        /// <param name="ByMemberCareApplyStatus"></param>
+        /// <returns></returns>
+        public static bool IsApplyInProgress(MemberCareApplyStatus? ByMemberCareApplyStatus)
+        {
+            // Approved is already settled, so it gives false here; a null status gives false too.
+            return ByMemberCareApplyStatus == MemberCareApplyStatus.Pending //  -- 申請審核中
+                || ByMemberCareApplyStatus == MemberCareApplyStatus.Resubmit; //  -- 重新申請
+        }
     }
 }
